Rolling this migration back silently throws away settings. Up copies three sync settings out of the old settings table into a new key/value table, but Down just drops that table, so anything changed there since the upgrade is gone and the old row keeps its stale values. Rolling back should carry the current values of those three settings into the old row they came from, where that row exists. The upgrade should also stop failing when one of the three is NULL in that row: that setting should simply have no key. The resulting schema must stay as it is.

Up moves three settings, PrintersSynced, SyncedOrderServiceItem and SyncedHallsAndTables, from one row of the old settings table into a key/value table, casting each to text. Down starts by dropping that key/value table. Nothing reads it first, so the data only ever moves in one direction, and the comment at the top of the file says plainly that the copied values are lost.

That comment softens the loss by noting that the old table still holds the values. This holds only at the moment the upgrade finishes. The new table exists so that settings can live there, and probably the application writes to it from then on. The old row is a snapshot from upgrade time, and a rollback hands that snapshot back as if it were current.

Take PrintersSynced, assuming it is a boolean, which its name suggests. The old row has true, so Up stores the text "true" under that key. Later the stored value becomes "false". Under the present Down the table disappears and the old row still says true; running Up once more stores "true" again, so the change is lost on both sides. With the write-back, Down sets the old row to false before the drop, and a second Up stores "false".

The second weakness is in the same copy. Value is declared NOT NULL, and each insert selects the cast column without any filter. If SyncedOrderServiceItem is NULL in the lowest-Id row, the cast yields NULL and the insert is rejected, which stops the whole upgrade. The comment above that insert admits as much. I cannot tell from the migration whether the old columns allow NULL, but the copy should not depend on it, and an absent key is already what an empty source table produces.

The obvious repair for the NULL case is a WHERE next to the existing ORDER BY and LIMIT, and it is wrong. The filter runs before the limit, so with row 1 holding NULL and row 2 holding true it would quietly copy the value of row 2. Today only the lowest Id counts, and that has to remain so. I therefore pick the row in a subquery first and test for NULL outside it: in that example no key is written, where the present statement fails.

The write-back has a typing problem. Value is text, while the old columns have types this migration never states; the cast to text on the way in suggests that they are not text. An UPDATE that assigns text to a boolean column is refused by PostgreSQL, and hard-coding a boolean cast would turn my guess about the names into something that breaks a rollback if one of them is, say, a timestamp.

PostgreSQL can settle this itself. jsonb_populate_record, given a NULL of the table's row type and a JSON object, returns a record of that type, and a JSON string is fed through the input conversion of the matching column. So the text "false" becomes whatever that column needs. The functions involved are older than identity columns, which the new table already uses, so no newer server is required.

Dynamic SQL in a DO block that looks up the column type in the catalog would also work, but it is longer and harder to review. Reading the values in C# and building the statement there is not open to me, because the migration builder only queues operations and has no results to look at. A plain UPDATE per setting keeps to the style of the existing raw SQL.

The write-back must aim at the same row the copy came from, so it uses the same ordering on Id with a limit of one. I avoid MIN on Id because the type of that column is not stated here, and not every type has a MIN aggregate on every server version. Using the same selection in both directions also makes the symmetry easy to check by eye.

Missing data falls out of the joins. If a key is absent, either because its source was NULL or because someone deleted it, the UPDATE matches nothing and the old column keeps what it has. If the old table has no rows, there is no target and the stored value is still lost on Down. I do not insert a row in that case, since the old table probably has other required columns whose values I would have to invent. The unique index on Key guarantees at most one stored value per setting, so the UPDATE is never ambiguous.

A stored text that the column type cannot parse, such as an empty string for a boolean, makes the UPDATE raise an error, so the rollback stops at that point. I prefer this to dropping the table and losing the value unnoticed, because the operator can fix the row and try again. The write-back also wins over any later edit made directly in the old row; the key/value table is where the settings have moved, so treating it as current is the sensible reading.

Order matters in Down. The three write-backs have to come before the DropTable call, because afterwards there is nothing to read. In Up the copies keep their place after the table and its index are created, and they run in the same sequence as before, so a fully populated row gives the same keys and texts. No table, column or index definition changes, so the model the migration describes is unaffected, and databases that already ran Up are not asked to do anything new until they roll back.

Each setting name now appears in two directions, as key and as column, so I keep the three names as constants and put the SQL for each direction in one private method. A typo in a single spelling would otherwise make a write-back match nothing without any complaint. The names are compile-time constants, so interpolating them into the statement is no different from the literals used today. The comments that call the values lost, or say that a NULL makes the insert fail, have to be rewritten with this.

A test against a real PostgreSQL database should pin down the round trip: seed two old rows with different values, run Up, change one stored value, run Down, and check that only the lowest-Id row took the change and that its other columns are untouched. A second case should put NULL in the first row and a value in the second, and check that Up succeeds without that key. A third should run both directions with an empty old table and expect no error.

@@ -2,8 +2,9 @@
  * Adds a nullable uuid SyncId column with a unique index to both Products and ProductCategories,
  * and creates a WebEvnovikSettingsKV key/value table with a unique index on Key. Up then copies
  * three columns from the WebEvnovikSetting row with the lowest Id into that table, one text row
- * per key. Down drops the new table, indexes and columns, so the copied values are lost, while
- * WebEvnovikSetting still holds them.
+ * per key; a column that is NULL in that row gets no key. Down first writes the current values of
+ * those three keys back into the lowest-Id WebEvnovikSetting row, if there is one, and then drops
+ * the new table, indexes and columns. Any other keys and all SyncId values are lost on Down.
  */
 using System;
 using TelviDor.Infrastructure.Context;
@@ -20,6 +21,12 @@
     [Migration("20260417055015_Product_and_Category_SyncId")]
     public partial class Product_and_Category_SyncId : Migration
     {
+        // Each name is both a column of the old settings table and a key in the new one. Up and
+        // Down must use the same three, so that whatever is copied out can be written back.
+        private const string PrintersSynced = "PrintersSynced";
+        private const string SyncedOrderServiceItem = "SyncedOrderServiceItem";
+        private const string SyncedHallsAndTables = "SyncedHallsAndTables";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -66,8 +73,8 @@
                 column: "SyncId",
                 unique: true);
 
-            // Key is nullable, but each non-null key can appear only once; the three inserts below
-            // each use a different key.
+            // Key is nullable, but each non-null key can appear only once; the three copies below
+            // each use a different key, and Down relies on finding at most one value per key.
             migrationBuilder.CreateIndex(
                 name: "IX_WebEvnovikSettingsKV_Key",
                 table: "WebEvnovikSettingsKV",
@@ -76,36 +83,22 @@
 
             // Copies only the row with the lowest Id; if WebEvnovikSetting is empty, nothing is
             // inserted and the key is simply absent.
-            migrationBuilder.Sql(@"
-        INSERT INTO ""WebEvnovikSettingsKV"" (""Key"", ""Value"")
-        SELECT 'PrintersSynced', CAST(""PrintersSynced"" AS text)
-        FROM ""WebEvnovikSetting""
-        ORDER BY ""Id""
-        LIMIT 1;
-    ");
-            // Value is NOT NULL, so the cast source column must be non-null in that row, or this
-            // insert fails.
-            migrationBuilder.Sql(@"
-        INSERT INTO ""WebEvnovikSettingsKV"" (""Key"", ""Value"")
-        SELECT 'SyncedOrderServiceItem', CAST(""SyncedOrderServiceItem"" AS text)
-        FROM ""WebEvnovikSetting""
-        ORDER BY ""Id""
-        LIMIT 1;
-    ");
             // These copies must run after the unique index exists and after the table is created;
             // the old WebEvnovikSetting table is left unchanged.
-            migrationBuilder.Sql(@"
-        INSERT INTO ""WebEvnovikSettingsKV"" (""Key"", ""Value"")
-        SELECT 'SyncedHallsAndTables', CAST(""SyncedHallsAndTables"" AS text)
-        FROM ""WebEvnovikSetting""
-        ORDER BY ""Id""
-        LIMIT 1;
-    ");
+            CopySettingToKeyValue(migrationBuilder, PrintersSynced);
+            CopySettingToKeyValue(migrationBuilder, SyncedOrderServiceItem);
+            CopySettingToKeyValue(migrationBuilder, SyncedHallsAndTables);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The values may have changed since Up ran, so they go back into the old row first;
+            // once the table is dropped there is nothing left to read.
+            RestoreSettingFromKeyValue(migrationBuilder, PrintersSynced);
+            RestoreSettingFromKeyValue(migrationBuilder, SyncedOrderServiceItem);
+            RestoreSettingFromKeyValue(migrationBuilder, SyncedHallsAndTables);
+
             // Dropping the table also removes its primary key and its Key index, so that index
             // needs no separate DropIndex.
             migrationBuilder.DropTable(
@@ -129,5 +122,44 @@
                 name: "SyncId",
                 table: "ProductCategories");
         }
+
+        // The row is chosen before the NULL check: filtering first would let LIMIT 1 fall through
+        // to a later row. Value is NOT NULL, so a NULL setting is skipped and its key is absent.
+        private static void CopySettingToKeyValue(MigrationBuilder migrationBuilder, string setting)
+        {
+            migrationBuilder.Sql($@"
+        INSERT INTO ""WebEvnovikSettingsKV"" (""Key"", ""Value"")
+        SELECT '{setting}', CAST(first_row.""{setting}"" AS text)
+        FROM (
+            SELECT ""{setting}""
+            FROM ""WebEvnovikSetting""
+            ORDER BY ""Id""
+            LIMIT 1
+        ) AS first_row
+        WHERE first_row.""{setting}"" IS NOT NULL;
+    ");
+        }
+
+        // Writes to the same row that Up reads from. jsonb_populate_record converts the text to
+        // the column's own type, so no cast is spelled out here. If the key or the row is missing,
+        // nothing is updated; text that the column type can't parse makes the rollback fail.
+        private static void RestoreSettingFromKeyValue(MigrationBuilder migrationBuilder, string setting)
+        {
+            migrationBuilder.Sql($@"
+        UPDATE ""WebEvnovikSetting"" AS target
+        SET ""{setting}"" = restored.""{setting}""
+        FROM ""WebEvnovikSettingsKV"" AS kv
+        CROSS JOIN LATERAL jsonb_populate_record(
+            NULL::""WebEvnovikSetting"",
+            jsonb_build_object('{setting}', kv.""Value"")) AS restored
+        WHERE kv.""Key"" = '{setting}'
+          AND target.""Id"" = (
+            SELECT ""Id""
+            FROM ""WebEvnovikSetting""
+            ORDER BY ""Id""
+            LIMIT 1
+        );
+    ");
+        }
     }
 }
